PhasePlaneRcs describes an axis with a single angular acceleration and assumes that the thrusters push equally hard both ways. On a vehicle whose thrusters are weaker in one direction, braking that way starts too late and the angle error overshoots.

Let an axis optionally state a separate acceleration for pushing the rate down, with the existing AuthorityRadS2 covering the upward push. Switch and target lines should follow the direction that does the braking, and the turnaround margin should suit the weaker one. Leaving the value out, or giving zero, a negative number or NaN, must behave exactly as today. AuthorityRadS2 alone still decides whether an axis is active.

Axis carries one acceleration, AuthorityRadS2, and Step copies it into a local that goes unchanged into UpperLine, LowerLine and TargetLine. Every braking parabola therefore has the same curvature, whichever way the thrusters have to push. That is right only when both directions are equally strong. Thrusters placed off centre, or an axis with one set missing, give a different acceleration each way, and Axis has no means of saying so.

A caller with an uneven axis can only choose which error to accept. If it passes the stronger value, the switch lines promise a braking distance that the weaker direction cannot deliver. If it passes the weaker value, the lines on the strong side are flatter than they need to be, so the controller corrects rates there that it could safely leave alone. The stronger value is the worse choice, because it leads to overshoot.

The sign of the angle error settles which direction brakes. Parabola returns a positive rate to the left of its offset and a negative rate to the right. A positive rate is stopped by pushing down, and a negative one by pushing up. In UpperLine, the outer parabola lies at positive angle and the last one, through the origin, lies at negative angle. LowerLine mirrors this. So at negative angle every parabola that gets evaluated is braked downward, and at positive angle every one is braked upward.

This means the selection can be made once in Step, before the three line functions are called. The alternative is to give UpperLine, LowerLine and TargetLine two accelerations each. That would change signatures which the tests already use, since they call TargetLine directly with Axis.AuthorityRadS2, and it would repeat the same choice in every function. I prefer to leave the line functions with their single parameter a and to put the choice in a small method on Axis that takes the angle.

For the input I add a trailing optional parameter to Axis, DownAuthorityRadS2, with a default of 0.0. It follows RateBandFloorRadS, which is already a trailing optional value. AttitudeController builds its axes positionally with the acceleration first, and KsaRcsTorqueControl copies an axis with a new StepS, so both should keep compiling and the copy carries the new value along. A derived DownAuthority returns the requested value when it is positive and AuthorityRadS2 otherwise. That comparison is false for NaN as well, so zero, negative numbers and NaN all mean an even axis.

Take an axis with authority 0.1, rate bit 0.001, target rate 0, angle band 0.01 and rate limit 0.05, at angle error -0.02 and rate error 0.05. Today the origin parabola of the upper line gives sqrt(2 * 0.02 * 0.1), about 0.0632, so the rate lies under the line and Above does not latch. If the downward push is really 0.025, stopping from 0.05 takes 0.05 rad, but the line is not crossed until the error is about -0.0125. Braking that starts there ends about 0.0375 rad past zero.

With DownAuthorityRadS2 set to 0.025, the same parabola gives sqrt(2 * 0.02 * 0.025), about 0.0316. The rate of 0.05 is now above the line, so Step latches Above and asks for a downward change at once. At the mirrored point, angle error 0.02 and rate error -0.05, Step still uses 0.1, so nothing changes on the strong side.

Turnaround also divides by AuthorityRadS2. It is one margin for both sides, so I size it with the smaller of the two accelerations. With a rate band of 0.001 and a downward acceleration of 0.025, the quotient is only 0.00004 and the 10.0 * RateBand term still decides, giving 0.01. The quotient takes over only for a very weak direction: at 0.00005 it reaches 0.02. A margin per side would be tighter, but it would turn a single property into two values for little gain.

Two edge cases need a decision. At exactly zero angle the method returns the downward value, which is harmless, because the lines are flat there for any positive rate band. The guard at the top of Step keeps testing AuthorityRadS2 and no other acceleration. Otherwise an axis with zero authority and a positive downward value would fire on one side of zero only. RateBitRadS stays a single value for both directions, so a caller with uneven pulses probably wants to pass the larger bit.

Tests should pin the example above in both mirrored positions: a negative change at -0.02 and 0.05, and zero at 0.02 and -0.05, each starting from Inside. A second case should check that omitting the value, passing 0.0 and passing NaN give the same results as the even axis over a spread of angles and rates. Two more belong beside it: Turnaround follows the weaker direction once the quotient wins, and an axis with zero AuthorityRadS2 stays silent even when DownAuthorityRadS2 is positive.

@@ -19,12 +19,21 @@
     /// rate band is never under one rate bit plus the target's magnitude and the rate limit is
     /// never under the rate band.
     /// </summary>
-    internal readonly record struct Axis(double AuthorityRadS2, double RateBitRadS, double TargetRateRadS, double AngleBandRad, double RateLimitRadS, double StepS, double RateBandFloorRadS = 0.0)
+    internal readonly record struct Axis(double AuthorityRadS2, double RateBitRadS, double TargetRateRadS, double AngleBandRad, double RateLimitRadS, double StepS, double RateBandFloorRadS = 0.0, double DownAuthorityRadS2 = 0.0)
     {
         /// <summary>
         /// Angular acceleration the thrusters can produce; sets the curvature of the parabolic switch lines.
+        /// Covers both directions unless <see cref="DownAuthorityRadS2" /> is set, and then only
+        /// pushing the rate up. The axis never fires unless this is positive.
         /// </summary>
         public double AuthorityRadS2 { get; init; } = AuthorityRadS2;
+
+        /// <summary>
+        /// Magnitude of the angular acceleration when pushing the rate down, for an axis whose
+        /// thrusters are not equally strong both ways. Zero, negative or NaN means the same as
+        /// <see cref="AuthorityRadS2" />.
+        /// </summary>
+        public double DownAuthorityRadS2 { get; init; } = DownAuthorityRadS2;
 
         /// <summary>
         /// The smallest rate change one minimum pulse produces.
@@ -65,8 +74,21 @@
         /// <summary>The rate limit, at least the rate band.</summary>
         public double RateLimit => Math.Max(RateLimitRadS, RateBand);
 
-        /// <summary>Angle margin between the dead zone's edge and the outer switch parabolas.</summary>
-        public double Turnaround => Math.Max(RateBand * RateBand / AuthorityRadS2, 10.0 * RateBand);
+        /// <summary>The authority for pushing the rate down: <see cref="DownAuthorityRadS2" /> when positive, otherwise <see cref="AuthorityRadS2" />.</summary>
+        public double DownAuthority => DownAuthorityRadS2 > 0.0 ? DownAuthorityRadS2 : AuthorityRadS2;
+
+        /// <summary>
+        /// Angle margin between the dead zone's edge and the outer switch parabolas. Both sides
+        /// share it, so it is sized for the weaker direction.
+        /// </summary>
+        public double Turnaround => Math.Max(RateBand * RateBand / Math.Min(AuthorityRadS2, DownAuthority), 10.0 * RateBand);
+
+        /// <summary>
+        /// The authority that brakes a rate heading for zero angle from <paramref name="angle" />:
+        /// at positive angle that rate is negative and is stopped by pushing up, at negative angle
+        /// it is positive and is stopped by pushing down.
+        /// </summary>
+        public double BrakingAuthority(double angle) => angle > 0.0 ? AuthorityRadS2 : DownAuthority;
     }
 
     /// <summary>
@@ -99,11 +121,10 @@
     {
         raw = 0.0;
 
-        var authority = p.AuthorityRadS2;
-
-        // Non-positive or NaN authority, or a non-finite error, clears the held state and fires
-        // nothing.
-        if (!(authority > 0.0) || !double.IsFinite(angle) || !double.IsFinite(rate))
+        // Non-positive or NaN AuthorityRadS2, or a non-finite error, clears the held state and
+        // fires nothing. DownAuthorityRadS2 has no say here, so an axis is never active on one
+        // side of zero angle only.
+        if (!(p.AuthorityRadS2 > 0.0) || !double.IsFinite(angle) || !double.IsFinite(rate))
         {
             state = State.Inside;
 
@@ -114,6 +135,9 @@
         var angleBand    = p.Band;
         var rateLimit    = p.RateLimit;
         var turnaround   = p.Turnaround;
+        // On either side of zero angle, all parabolas of the three lines are braked in the same
+        // direction, so one authority serves them all.
+        var authority    = p.BrakingAuthority(angle);
         var upperLine    = UpperLine(angle, turnaround, band, authority, angleBand, rateLimit);
         var lowerLine    = LowerLine(angle, turnaround, band, authority, angleBand, rateLimit);
         var targetLine   = TargetLine(angle, turnaround, p.RateBitRadS, authority, angleBand, rateLimit);
@@ -200,6 +224,10 @@
     }
 
     /// <summary>The braking parabola through <paramref name="offset" />: the rate that stops exactly at <paramref name="offset" /> under acceleration <paramref name="a" />.</summary>
+    /// <remarks>
+    /// Left of the offset the rate is positive and the braking push points down; right of it the
+    /// rate is negative and the push points up. <paramref name="a" /> is the magnitude of that push.
+    /// </remarks>
     internal static double Parabola(double angle, double a, double offset) => -Math.CopySign(Math.Sqrt(2.0 * Math.Abs(angle - offset) * a), angle - offset);
 
     /// <summary>The parabola of <see cref="Parabola" />'s inverse.</summary>
@@ -311,6 +339,8 @@
             return off;
         }
 
+        // Only negative angles get here with a positive rd, so this parabola is braked by pushing
+        // down, while the outer one at positive angle is braked by pushing up.
         return Parabola(angle, a, 0.0);
     }
 }
